When there is no blood-pressure warning to show, the control still takes up the space of the warning, because its "no warning" state is always Hidden. In dense forms and lists this leaves a gap beside every normal reading. A host should be able to choose, per control and through XAML or a binding, that the space is given up while no warning is shown. Switching the choice at runtime should take effect at once, without disturbing a warning that is visible. Hosts that choose nothing must keep today's behaviour.

The control publishes its result through sichtbarkeitPathologisch, and the header says the XAML can bind to it. Two places put that property into its "no warning" state. The recheck resets it before doing anything else, and the stammdaten callback resets it when a previously set geschlechtFaul becomes null. Both write the literal Visibility.Hidden.

In WPF, Hidden means the element is not drawn but is still measured and arranged, so its area stays empty. Only Collapsed takes it out of layout. With the literal fixed in both places, a host has no say in the matter. A gap is sensible where readings must not jump when a warning comes and goes, but it is wasteful in a narrow list where most rows are normal. Both wishes are legitimate, so this calls for an option and not for a different constant.

I add a bool dependency property, platzReservieren, with default true. The name states what the host gets: the space is kept or it is not. A bool fits better than exposing a Visibility value, because a Visibility option would also accept Visible, and then "no warning" would look exactly like a warning. In a medical display I do not want that combination to be expressible. Making it a dependency property follows how datum is already built, and it lets hosts use a style or binding as well as a plain attribute.

The mapping from the option to a Visibility lives in one private getter, sichtbarkeitOhneWarnung, which returns Hidden for true and Collapsed for false. Both reset places read it. The tempting shortcut is to change only the reset in the recheck, but then removing geschlechtFaul from the stammdaten would still leave Hidden behind, and the gap would come back in just that case.

Take a control with platzReservieren set to false whose datum is cleared to null while a warning is showing. Under the present lines the reset writes Hidden, the warning vanishes and its space remains. Under the new lines the same reset writes Collapsed and the space goes too. With the option left alone, the getter yields Hidden, so that sequence ends in the same value as today.

Changing the option itself needs its own callback. Otherwise a control that is already in its "no warning" state keeps the old form until some input changes, and with a static reading that may never happen. When the current value is anything other than Visible, the callback assigns the matching hidden form. Going from true to false on a quiet control therefore moves it from Hidden to Collapsed straight away, and going back restores Hidden. A visible warning is left as it is, and the next reset picks up the new choice.

I considered registering aktualisiereBerechnung for the option as well, since that would save a method. It is the wrong tool here. The option has no bearing on whether a reading is pathological, so a full check is wasted work. Worse, after geschlechtFaul has been dropped, the stammdaten callback returns deliberately without rechecking, and a recheck triggered by a layout switch would undo that decision. It could also turn a pure display change into a reported check failure. The new callback keeps the same try/catch with Fehlermeldungen.meldungNormal, so nothing escapes the property change there either.

The recheck resets first and then may set Visible, so with the option off a recheck that ends true passes through Collapsed on the way. I do not expect flicker: both assignments happen synchronously in one call, and WPF runs layout later, once the dispatcher gets to it. The setter comment names Hidden as the first of the two notifications, which will no longer always hold, so I reword it to speak of the hidden state. The header also gains a sentence on the new property, because it describes the inputs as things that trigger a check and this one does not.

One thing still has to be checked in the markup. Collapsed only gives space back if the bound element is what occupies it. The XAML probably binds the warning element or its container to sichtbarkeitPathologisch, but a fixed height or width on the control itself would keep the gap regardless of the value published here.

A test should pin four things on an STA thread. With the default, clearing datum ends in Hidden. With platzReservieren false, clearing datum and dropping geschlechtFaul each end in Collapsed. Toggling the option on a quiet control switches between Hidden and Collapsed without any other input changing. Toggling it while sichtbarkeitPathologisch is Visible leaves it Visible, and clearing datum afterwards gives the form that belongs to the new choice.

@@ -6,6 +6,9 @@
  * sichtbarkeitPathologisch. sichtbarkeitPathologisch raises PropertyChanged, so the XAML can bind
  * to it. Exceptions from a recheck go to Fehlermeldungen.meldungNormal instead of leaving the
  * property change.
+ * A further dependency property, platzReservieren, takes no part in the check. It only decides
+ * whether the control keeps the space of the warning (Hidden) or gives it up (Collapsed) while
+ * there is no warning to show.
  */
 using QuaroVio.Allgemein.Funktionen.FehlerBehandlung;
 using QuaroVio.Daten.AuswahlOptionen;
@@ -41,7 +44,7 @@
         {
             get { return this._sichtbarkeitPathologisch; }
             // The setter notifies on every assignment, even an unchanged one. A recheck that ends
-            // true therefore raises two notifications: Hidden, then Visible.
+            // true therefore raises two notifications: sichtbarkeitOhneWarnung, then Visible.
             set
             {
                 this._sichtbarkeitPathologisch = value;
@@ -77,7 +80,7 @@
             // Resetting first means every path that does not end in a true result leaves the
             // warning hidden. That covers a missing date, a false result and an exception from
             // pruefePathologisch.
-            this.sichtbarkeitPathologisch = Visibility.Hidden;
+            this.sichtbarkeitPathologisch = this.sichtbarkeitOhneWarnung;
 
             // Example: clearing datum back to null hides a warning that was shown before.
             if (!this.datum.HasValue)
@@ -166,6 +169,51 @@
         {
             get { return (DateTime?)this.GetValue(_datum); }
             set { this.SetValue(_datum, value); }
+        }
+
+        /// <summary>
+        /// The default true keeps the space of the warning free, which matches the Hidden the
+        /// control starts with.
+        /// </summary>
+        private static readonly DependencyProperty _platzReservieren =
+            DependencyProperty.Register("platzReservieren",
+                                        typeof(bool),
+                                        typeof(AnzeigeBlutdruckPathologisch),
+                                        new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.None, aktualisierePlatz));
+
+        public bool platzReservieren
+        {
+            get { return (bool)this.GetValue(_platzReservieren); }
+            set { this.SetValue(_platzReservieren, value); }
+        }
+
+        /// <summary>
+        /// The value that stands for "no warning". Every place that hides the warning uses it.
+        /// </summary>
+        private Visibility sichtbarkeitOhneWarnung
+        {
+            get { return this.platzReservieren ? Visibility.Hidden : Visibility.Collapsed; }
+        }
+
+        /// <summary>
+        /// Applies a changed platzReservieren without a recheck, because the result of the check
+        /// does not depend on it.
+        /// </summary>
+        private static void aktualisierePlatz(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                AnzeigeBlutdruckPathologisch a = d as AnzeigeBlutdruckPathologisch;
+                // A visible warning stays. The new choice then applies the next time it is hidden.
+                if ((a != null) && (a.sichtbarkeitPathologisch != Visibility.Visible))
+                {
+                    a.sichtbarkeitPathologisch = a.sichtbarkeitOhneWarnung;
+                }
+            }
+            catch (Exception ex)
+            {
+                Fehlermeldungen.meldungNormal(ex);
+            }
         }
 
         /// <summary>
@@ -210,7 +258,7 @@
                             // last warning is hidden.
                             if ((itemAlt.geschlechtFaul != null) && (itemNeu.geschlechtFaul == null))
                             {
-                                a.sichtbarkeitPathologisch = Visibility.Hidden;
+                                a.sichtbarkeitPathologisch = a.sichtbarkeitOhneWarnung;
                                 return;
                             }
                         }
